The bloom runs every frame and is aimed at mobile, yet it does avoidable work on each step. When a blur step draws into one of the temporary buffers, nothing tells the GPU that the old contents are not needed, so a tile-based GPU may load pixels that are then completely overwritten. Two material properties are also still looked up by name, and the screen size and source format are read again for every buffer. Please cut this per-frame waste for every pass count, keeping the picture, buffer sizes and settings as they are.

The cost of this effect lies in its chain of full-screen draws into temporary render textures, so that is where I look first. Each branch takes one to three buffers from RenderTexture.GetTemporary and then calls Graphics.Blit between them. Every one of those draws covers its target completely, but the code never says so. As far as the driver knows, whatever was in the target before might still matter.

On a desktop card that hardly counts. On a tile-based mobile GPU it does: binding a target whose contents are still considered live can make the hardware copy the old pixels from main memory into tile memory before drawing. The pixels are then thrown away. The bandwidth is pure loss, and bandwidth is usually the scarce resource for image effects on a phone.

The three-pass branch shows it with numbers. Its comment gives the sizes for a 1920x1080 screen: buffer is 480x270 and buffer2 is 240x135. Pass 0 fills buffer, pass 1 fills buffer2, and pass 1 then fills buffer a second time. That second write is the clearest case, because buffer has been drawn earlier in the same frame and holds valid pixels. Under the present lines up to 129,600 + 32,400 + 129,600 = 291,600 pixels may be restored each frame for nothing. Under the new lines each target is discarded first, so none of them needs restoring.

With five passes the same screen gives 960x540, 480x270 and 240x135, and the two larger buffers are each written twice. That adds up to 1,328,400 pixels that may be loaded per frame. At four bytes per pixel it is roughly 5.3 MB a frame, or a bit over 300 MB a second at 60 frames. These are upper bounds worked out from the sizes, not measurements, and the real saving depends on the device and driver.

RenderTexture.DiscardContents is the existing way to state that the old contents are unwanted, and it has to be called just before the target is drawn. I could write that call in front of each of the fifteen blits, but then one is easily forgotten when somebody changes a branch. A small private method that discards the target and then blits with the given pass keeps the two together. The branches stay as readable as they are now, since each line still names a source, a target and a pass.

I also consider setting the render target by hand with explicit load and store actions. That gives finer control, but it means managing the active target and the source texture myself instead of leaving that to Graphics.Blit. It is a bigger departure from how this method works and gains little over the discard. Restructuring the chains, or dropping steps, would save more but would change the look of the bloom, so I leave the order, the passes and the divisors alone.

The order inside the method matters. Discarding makes the target's contents undefined, so it must never hit a texture that is still to be read. In every chain the source and target of a step are different textures. When buffer is discarded for the last step of the three-pass branch, buffer2 already holds the blurred copy taken from it. The same holds in the four-pass branch, where buffer3 and then buffer2 feed buffer, and in the five-pass branch on the way back up through buffer2.

There is one assumption about the shader. Passes 0 and 1 must write every pixel without blending onto what was there. The first write into each buffer already depends on that, because a temporary texture comes with undefined contents. Only the repeated writes could hide an exception, and a blur pass that blends over an older blur level would be strange. It is probably a plain opaque pass, but the pass states should be checked in the shader before this goes in.

I do not treat the final composite the same way. It draws to destination, which is handed in from outside and may be null when the camera renders straight to the screen, so calling a method on it would need its own condition. I also know nothing about who else relies on that target. The buffers acquired here are entirely this method's own, which is what makes discarding them safe.

Two smaller costs sit in the same per-frame path. The comment on the property IDs admits that _StartDistance and _Contrast still go by name, so each SetFloat resolves a string every frame while the other properties do not. Giving them IDs beside the existing five closes that gap, and the comment has to lose its exception. The values do not move: with a start distance of -1 and a contrast of 0.5 the shader receives 4 and 0.5 before and after.

The other is that every GetTemporary call reads Screen.width, Screen.height and source.format afresh. The five-pass branch makes nine such property reads where three are enough. I read them once ahead of the branches and divide from there. The saving is minor next to the bandwidth, but it also means all levels of a chain are plainly derived from one size. I keep using the screen size and not the size of source, because the two can differ and switching would alter the buffer dimensions.

For checking, I would render a fixed image with each pass count from 1 to 5, and once with a blur amount of zero, and compare the output with the present result pixel by pixel. It should match in all cases. A frame capture on a tile-based device should then show that the bloom targets no longer load their previous contents, most visibly on the second write to buffer with three passes. That capture is the real evidence for the gain, since an editor run on a desktop GPU will probably show next to no difference.

@@ -27,14 +27,15 @@
     public float contrast = 0.5f;
 
     /// <summary>
-    /// Property IDs are resolved once per type, so the per-frame setters skip string lookups;
-    /// _StartDistance and _Contrast below still go by name.
+    /// Property IDs are resolved once per type, so the per-frame setters skip string lookups.
     /// </summary>
     private static readonly int blurAmountString = Shader.PropertyToID("_BlurAmount");
     private static readonly int bloomColorString = Shader.PropertyToID("_BloomColor");
     private static readonly int blAmountString = Shader.PropertyToID("_BloomAmount");
     private static readonly int thresholdString = Shader.PropertyToID("_Threshold");
     private static readonly int bloomTexString = Shader.PropertyToID("_BloomTex");
+    private static readonly int startDistanceString = Shader.PropertyToID("_StartDistance");
+    private static readonly int contrastString = Shader.PropertyToID("_Contrast");
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -45,8 +46,13 @@
 
         // The start distance is shifted by ten times the contrast, so the defaults give -1 + 0.5 *
         // 10 = 4.
-        material.SetFloat("_StartDistance", startDistance + (contrast * 10));
-        material.SetFloat("_Contrast", contrast);
+        material.SetFloat(startDistanceString, startDistance + (contrast * 10));
+        material.SetFloat(contrastString, contrast);
+
+        // Every bloom buffer below is a fraction of this size and shares the source format.
+        int width = Screen.width;
+        int height = Screen.height;
+        RenderTextureFormat format = source.format;
 
         // The branch that runs leaves the final bloom in buffer; buffer2 and buffer3 are
         // intermediates freed inside their own branch.
@@ -55,52 +61,52 @@
         // One pass: pass 0 writes the source into a half-resolution buffer with no blur steps.
         if (NumberOfPasses == 1 || BlurAmount == 0)
         {
-            buffer = RenderTexture.GetTemporary(Screen.width / 2, Screen.height / 2, 0, source.format);
-            Graphics.Blit(source, buffer, material, 0);
+            buffer = RenderTexture.GetTemporary(width / 2, height / 2, 0, format);
+            BlitToBuffer(source, buffer, 0);
         }
         else if (NumberOfPasses == 2)
         {
-            buffer = RenderTexture.GetTemporary(Screen.width / 2, Screen.height / 2, 0, source.format);
-            RenderTexture buffer2 = RenderTexture.GetTemporary(Screen.width / 4, Screen.height / 4, 0, source.format);
-            Graphics.Blit(source, buffer2, material, 0);
-            Graphics.Blit(buffer2, buffer, material, 1);
+            buffer = RenderTexture.GetTemporary(width / 2, height / 2, 0, format);
+            RenderTexture buffer2 = RenderTexture.GetTemporary(width / 4, height / 4, 0, format);
+            BlitToBuffer(source, buffer2, 0);
+            BlitToBuffer(buffer2, buffer, 1);
             RenderTexture.ReleaseTemporary(buffer2);
         }
         else if (NumberOfPasses == 3)
         {
             // Three passes: pass 0 writes at quarter size, then pass 1 goes down to eighth size
             // and back up. On a 1920x1080 screen buffer is 480x270 and buffer2 is 240x135.
-            buffer = RenderTexture.GetTemporary(Screen.width / 4, Screen.height / 4, 0, source.format);
-            RenderTexture buffer2 = RenderTexture.GetTemporary(Screen.width / 8, Screen.height / 8, 0, source.format);
-            Graphics.Blit(source, buffer, material, 0);
-            Graphics.Blit(buffer, buffer2, material, 1);
-            Graphics.Blit(buffer2, buffer, material, 1);
+            buffer = RenderTexture.GetTemporary(width / 4, height / 4, 0, format);
+            RenderTexture buffer2 = RenderTexture.GetTemporary(width / 8, height / 8, 0, format);
+            BlitToBuffer(source, buffer, 0);
+            BlitToBuffer(buffer, buffer2, 1);
+            BlitToBuffer(buffer2, buffer, 1);
             RenderTexture.ReleaseTemporary(buffer2);
         }
         else if (NumberOfPasses == 4)
         {
             // Four passes goes through quarter and sixteenth sizes and ends at eighth size, the
             // smallest final buffer of all branches.
-            buffer = RenderTexture.GetTemporary(Screen.width / 8, Screen.height / 8, 0, source.format);
-            RenderTexture buffer2 = RenderTexture.GetTemporary(Screen.width / 16, Screen.height / 16, 0, source.format);
-            RenderTexture buffer3 = RenderTexture.GetTemporary(Screen.width / 4, Screen.height / 4, 0, source.format);
-            Graphics.Blit(source, buffer3, material, 0);
-            Graphics.Blit(buffer3, buffer, material, 1);
-            Graphics.Blit(buffer, buffer2, material, 1);
-            Graphics.Blit(buffer2, buffer, material, 1);
+            buffer = RenderTexture.GetTemporary(width / 8, height / 8, 0, format);
+            RenderTexture buffer2 = RenderTexture.GetTemporary(width / 16, height / 16, 0, format);
+            RenderTexture buffer3 = RenderTexture.GetTemporary(width / 4, height / 4, 0, format);
+            BlitToBuffer(source, buffer3, 0);
+            BlitToBuffer(buffer3, buffer, 1);
+            BlitToBuffer(buffer, buffer2, 1);
+            BlitToBuffer(buffer2, buffer, 1);
             RenderTexture.ReleaseTemporary(buffer2);
             RenderTexture.ReleaseTemporary(buffer3);
         }
         else if (NumberOfPasses == 5)
         {
-            buffer = RenderTexture.GetTemporary(Screen.width / 2, Screen.height / 2, 0, source.format);
-            RenderTexture buffer2 = RenderTexture.GetTemporary(Screen.width / 4, Screen.height / 4, 0, source.format);
-            RenderTexture buffer3 = RenderTexture.GetTemporary(Screen.width / 8, Screen.height / 8, 0, source.format);
-            Graphics.Blit(source, buffer, material, 0);
-            Graphics.Blit(buffer, buffer2, material, 1);
-            Graphics.Blit(buffer2, buffer3, material, 1);
-            Graphics.Blit(buffer3, buffer2, material, 1);
-            Graphics.Blit(buffer2, buffer, material, 1);
+            buffer = RenderTexture.GetTemporary(width / 2, height / 2, 0, format);
+            RenderTexture buffer2 = RenderTexture.GetTemporary(width / 4, height / 4, 0, format);
+            RenderTexture buffer3 = RenderTexture.GetTemporary(width / 8, height / 8, 0, format);
+            BlitToBuffer(source, buffer, 0);
+            BlitToBuffer(buffer, buffer2, 1);
+            BlitToBuffer(buffer2, buffer3, 1);
+            BlitToBuffer(buffer3, buffer2, 1);
+            BlitToBuffer(buffer2, buffer, 1);
             RenderTexture.ReleaseTemporary(buffer2);
             RenderTexture.ReleaseTemporary(buffer3);
         }
@@ -112,4 +118,14 @@
         // destination.
         Graphics.Blit(source, destination, material, 2);
     }
+
+    /// <summary>
+    /// Draws one bloom step into a temporary buffer. The step overwrites the whole target, so its
+    /// old contents are discarded first and tile-based GPUs need not load them.
+    /// </summary>
+    private void BlitToBuffer(RenderTexture from, RenderTexture to, int pass)
+    {
+        to.DiscardContents();
+        Graphics.Blit(from, to, material, pass);
+    }
 }
